The Foreign-words tally counts ordinary Russian nouns as foreign when they stand in the genitive plural with no ending, such as `книг`, `недель` or `чашек`. These forms should pass like any other declined form of a common word, so that plain Russian speech does not inflate the foreign share.

`IsRussian` recognises a declined noun by finding one of `CaseEndings`, stripping it and trying each of `StemEndings` on what remains. `книгами` leaves `книг`, which is then tried as `книга` and succeeds if that is a common word. The genitive plural of many nouns is that bare stem itself. `книг` is what is left once the ending is gone, so there is no case ending to match, the loop never tries `книга`, and the word falls through to `RussianWords.IsFirstName`. Unless the word is already listed in its own right, it is judged foreign. Callers compare `ForeignShare` with a threshold, so a few such nouns in a short text can probably tip the decision.

I try the bare word as a stem after the loop, using the same lookup as the stripped stems. That lookup moves into a small helper, which keeps the three-scalar minimum in one place. Putting an empty string into `CaseEndings` would handle `книг`, but it would not cover the two spelling changes this form brings. A soft sign may close the stem, as in `недель` from `неделя`, and a vowel may appear between the last two consonants, as in `чашек` from `чашка`. Both belong to the endingless form, so they sit beside it and leave the loop's results unchanged.

With `чашек`, the present loop has nothing to strip and the answer is false when only `чашка` is known. Under the new lines `чашек` is tried as it stands, then the `е` before the final `к` is dropped and `чашк` finds `чашка`. `недель` loses its `ь`, and `недел` finds `неделя`. `окон` has exactly four scalars and gives `окн`, which still meets the minimum of three.

The cost is that a brand spelled exactly like a Russian noun's bare stem now passes, which I accept because the same letters plus a case ending already pass. Forms where the inserted vowel replaces another letter, such as `копеек` from `копейка`, are still not resolved by this rule. A test should pin `книг`, `недель`, `чашек`, `окон` and `земель` as Russian, and keep a name such as `айфон` foreign, since neither `айфон` nor `айфн` should lead to a common word.

@@ -56,10 +56,14 @@
                 // The case ending is stripped and each stem ending is tried in its place:
                 // `книгами` leaves `книг`, which is then tried as `книг`, `книга`, `книгя` and so
                 // on.
-                var stem = word[..^e.Length];
-                if (stem.Length >= 3 && StemEndings.Any(x => RussianWords.IsCommon(Chars.FromScalars(stem) + x)))
-                    return true;
+                if (IsCommonStem(word[..^e.Length])) return true;
             }
+        // The genitive plural may have no ending to strip: `книг` is `книга`, `недель` is
+        // `неделя`. It may also put a vowel before the last consonant: `чашек` is `чашка`.
+        var bare = word.LastOrDefault() == 'ь' ? word[..^1] : word;
+        if (IsCommonStem(bare)) return true;
+        if (bare.Length >= 4 && bare[^2] is 'е' or 'о'
+            && IsCommonStem(bare[..^2].Append(bare[^1]).ToArray())) return true;
         return RussianWords.IsFirstName(s);
     }
 
@@ -70,6 +74,13 @@
     /// </summary>
     private static bool HasSuffix(int[] word, int[] suffix) =>
         word.Length > suffix.Length && word.AsSpan(word.Length - suffix.Length).SequenceEqual(suffix);
+
+    /// <summary>
+    /// Whether the stem makes a common word with any of `StemEndings`. A stem under three
+    /// scalars is too short to tell.
+    /// </summary>
+    private static bool IsCommonStem(int[] stem) =>
+        stem.Length >= 3 && StemEndings.Any(x => RussianWords.IsCommon(Chars.FromScalars(stem) + x));
 
     // Verb, passive-participle, and adjective endings: a word inheriting one is derived from
     // a word that is common. A noun or a name takes none of these.
